The telemetry record declares the fixed-point precision of each measurement (VI_Q, VO_Q, IIN_Q, POWER_Q, TEMP_Q), but nothing in the class uses these constants. Code that stores, compares or forwards readings in that quantized form has to redo the scaling, rounding and overflow handling itself, and may get it wrong. The record should expose each of its five float measurements as a signed fixed-point integer at its declared precision, readable and settable. Rounding should be predictable, and out-of-range or invalid values should behave sensibly. Parsing and the existing float properties must not change.

The class reads three unsigned integers and five singles from the buffer in a fixed order. It stores them through plain auto-style properties: ReceiverId, DstId, Seconds, Vin, Vout, Iin, AccPower and Temperature. At the top it also declares five public integer constants. VI_Q is 4, VO_Q is 4, POWER_Q is 3, TEMP_Q is 2 and IIN_Q is 8. Each one pairs with a measurement, and the names suggest Q-format precision, meaning the number of fractional bits. Nothing in the class reads them. A constant that says "this value carries four fractional bits" is only useful if something applies it, and right now every consumer has to apply it by hand.

I want each measurement to have an integer counterpart at the precision its constant declares. The getter converts the stored float to fixed point. The setter converts a fixed-point integer back and stores it in the same backing field the float property uses. That way the two views can never disagree. There is no second piece of state, so parsing fills both at once, and setting either one updates the other.

I considered two other approaches the code points toward. One is to change ParseRecord so it reads integers and scales them. That would change the wire format this record expects, and the tests already depend on the current float layout: a parsed record yields DstId 12 and Temperature 18f. That is out. The other is to add a separate set of integer fields filled during parsing. That duplicates state and lets the values drift apart once someone assigns Vin after parsing. Computed properties avoid both problems, and ParseRecord stays exactly as it is.

The conversion logic belongs in one place. Two public static helpers do the work: one turns a float and a fraction-bit count into an int, and the other turns an int and a fraction-bit count back into a float. I make them static and public because they depend only on their arguments. A caller holding a raw quantized value from somewhere else can then use the same rounding rules without building a record. Each of the five properties calls them with its own constant: Vin with VI_Q, Vout with VO_Q, Iin with IIN_Q, AccPower with POWER_Q and Temperature with TEMP_Q.

Rounding needs an explicit choice. Math.Round on a double defaults to banker's rounding, so 0.5 would round to 0 and 1.5 would round to 2. That surprises anyone comparing against a firmware-style encoder. I pass MidpointRounding.AwayFromZero so that exact halves move away from zero in both directions. The multiplication is done in double, so a float near the edge of its precision does not lose bits before rounding. The scale factor is 1 shifted left by the fraction-bit count.

Range and special values need care. Casting a double outside the int range to int gives an unspecified result in unchecked C#. Iin with eight fractional bits overflows once the current passes about 8.4 million, and AccPower is an accumulating value, so very large inputs are not far-fetched. I saturate instead: anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. Positive and negative infinity follow from those same comparisons. NaN fails every comparison and would fall through to the cast, so I check it first and map it to 0. Negative values round and convert normally, which matters for Temperature.

For the way back I divide in double and cast to float. Every int divided by a power of two up to 2^8 is representable in double without error. The only rounding happens in the final narrowing to float, and for integers of ordinary magnitude that narrowing is exact as well.

Some example values. After the existing test parse, Temperature is 18f and TEMP_Q is 2, so the fixed-point temperature is 18 × 4 = 72. Setting it to 73 stores 18.25f, and Temperature then reads 18.25. If Vin is 12.34f, which as a double is about 12.3400002, then 12.3400002 × 16 is about 197.44 and rounds to 197. Reading back gives 197 / 16 = 12.3125, which shows the quantization step of one sixteenth. Today neither value is available from the class at all. For a midpoint case, a Vin of 0.03125f scales to exactly 0.5 and becomes 1; banker's rounding would have given 0. An Iin of 0.03125f at eight fractional bits is exactly 8, and it converts back to 0.03125 with no error.

The helpers need Math and MidpointRounding, which live in System. The file currently imports only SelvaVio.Records.Status, so I add using System at the top. Nothing else in the file refers to an unqualified name that could now clash. I place the five new properties directly after their float counterparts so each pairing is obvious to the reader. The helpers go after the last property and before the constructor, each with a short doc comment stating the rounding, saturation and NaN rules.

All existing names, property types, the constructor and ParseRecord's read order and return value stay as they are. The doc comment on ParseRecord still holds, because the read sequence is unchanged. Existing callers compile and behave the same: the parse followed by the DstId and Temperature assertions is unaffected. The new members are purely additive.

Tests should pin down several things. A round trip at each declared precision for an exactly representable value, such as Temperature 18f giving 72. Quantization of a non-representable value, such as Vin 12.34f giving 197 and reading back as 12.3125. Midpoint behaviour in both signs, so 0.5 scaled gives 1 and -0.5 scaled gives -1. Saturation for huge and infinite inputs to int.MaxValue and int.MinValue. NaN giving 0. Finally, setting a fixed-point property updates the float property, for example setting the fixed-point temperature to 73 makes Temperature 18.25f.

@@ -4,6 +4,7 @@
  * and destination ids, a seconds counter and five float measurements through Reader, and stores
  * each one through its property.
  */
+using System;
 using SelvaVio.Records.Status;
 
 namespace SelvaVio.Records.Telemetry
@@ -49,10 +50,22 @@
             set { _vIn = value; }
         }
 
+        public int VinFixed
+        {
+            get { return ToFixed(_vIn, VI_Q); }
+            set { _vIn = FromFixed(value, VI_Q); }
+        }
+
         public float Vout
         {
             get { return _vOut; }
             set { _vOut = value; }
+        }
+
+        public int VoutFixed
+        {
+            get { return ToFixed(_vOut, VO_Q); }
+            set { _vOut = FromFixed(value, VO_Q); }
         }
 
         public float Iin
@@ -61,16 +74,61 @@
             set { _iIn = value; }
         }
 
+        public int IinFixed
+        {
+            get { return ToFixed(_iIn, IIN_Q); }
+            set { _iIn = FromFixed(value, IIN_Q); }
+        }
+
         public float AccPower
         {
             get { return _accPower; }
             set { _accPower = value; }
         }
 
+        public int AccPowerFixed
+        {
+            get { return ToFixed(_accPower, POWER_Q); }
+            set { _accPower = FromFixed(value, POWER_Q); }
+        }
+
         public float Temperature
         {
             get { return _temp; }
             set { _temp = value; }
+        }
+
+        public int TemperatureFixed
+        {
+            get { return ToFixed(_temp, TEMP_Q); }
+            set { _temp = FromFixed(value, TEMP_Q); }
+        }
+
+        /// <summary>
+        /// Converts a measurement to a signed fixed-point integer with the given number of
+        /// fractional bits, rounding halves away from zero. Values beyond the int range saturate
+        /// and NaN maps to zero.
+        /// </summary>
+        public static int ToFixed(float value, int fractionBits)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            double scaled = Math.Round((double)value * (1 << fractionBits), MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Converts a signed fixed-point integer with the given number of fractional bits back
+        /// to a float measurement.
+        /// </summary>
+        public static float FromFixed(int raw, int fractionBits)
+        {
+            return (float)((double)raw / (1 << fractionBits));
         }
 
         public DalvoLinString() : base() { }
